When a new persona scenario is placed through its dialog, the temporary node on the diagram only follows edits made after the dialog is wired up. If the dialog already holds a name or a stereotype, the node ignores it until the user changes that field. The node should show those existing values from the start, so the diagram and the dialog agree.

InitSemanticElementAndAttachTmpNodeToPropertyChanged assigns a fresh PersonaScenarioNodePersonaScenarioViewModel, calls InitNew on it with the owner id and this node, and then hands the dialog model to AttachTmpNodeToPropertyChanged. As the comment above it says, the new scenario then receives the later Name and StereoTypeId edits. Nothing in this method reads what the dialog's semantic element holds at that moment. A value that is already there before the handlers are attached raises no further event by itself, so it never reaches the temporary node.

Take a dialog whose semantic element already has Name "Buyer" and a non-null StereoTypeId on its Element. Today the scenario keeps whatever InitNew gave it, probably no name, and "Buyer" appears only once the user alters the name. With the change, the scenario has Name "Buyer" and that same StereoTypeId before the method returns, and later edits flow as before. For a dialog where both are null, the scenario stays exactly as InitNew left it, under the old and the new behaviour alike.

I do the initial copy in this method rather than in AttachTmpNodeToPropertyChanged. That one is public and can be called directly on a node whose scenario already carries its own name, and overwriting that on attach would be a different and riskier behaviour. Its comment also says the handlers read PersonaScenario when each event fires, so attaching does not need a scenario to be present yet, and I want to keep it that way. Here the scenario has just been created, so there is nothing of the user's to lose and no null case to consider. Raising the dialog's change events artificially would be the other route, but that would disturb every other listener.

The copy skips null values, so an empty dialog cannot wipe a default that InitNew may set. An empty string is not null and is copied, which matches what the dialog displays. The stereotype comes from the semantic element's Element child, and the attach step already requires both SemanticElement and Element to be non-null, so the copy asks nothing new of callers. I run it before the wiring, so the scenario is complete by the time the handlers exist. The add-node state machine copies position, size and z-index from its temporary node to the dialog and builds its final node with its own InitNew call; neither of those steps depends on this method's body.

A test should call the method with a dialog that has both values set and check them on PersonaScenario without touching the dialog again. A second should use null values and check that the scenario matches one that only went through InitNew. A third should change Name afterwards and see the new text arrive. One should also pin that calling AttachTmpNodeToPropertyChanged alone leaves an existing scenario's name untouched. The comments on the file and on the method describe only later edits, so both need to mention the starting values.

@@ -6,7 +6,8 @@
  * loads every field through the setters and then enforces default sizes. CopyToViewData writes all
  * of them back. A temporary node created for a dialog can be wired to that dialog's semantic
  * element, so that Name and StereoTypeId edits made there are copied into the nested scenario as
- * they happen.
+ * they happen. A scenario newly created for such a dialog also starts with the Name and
+ * StereoTypeId that the dialog already holds.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas;
@@ -445,14 +446,36 @@
 
         /// <summary>
         /// Always replaces any existing scenario with a new one, initialized with the given owner
-        /// id and this node as parent. It then wires the dialog, so the new scenario receives the
-        /// later Name and StereoTypeId edits.
+        /// id and this node as parent. The new scenario takes over the Name and StereoTypeId the
+        /// dialog already holds. It then wires the dialog, so the new scenario receives the later
+        /// Name and StereoTypeId edits.
         /// </summary>
         public void InitSemanticElementAndAttachTmpNodeToPropertyChanged(EntityId semanticElementOwnerId, PersonaScenarioNodeDialogModel dialogModel)
         {
             PersonaScenario = new PersonaScenarioNodePersonaScenarioViewModel();
             PersonaScenario.InitNew(semanticElementOwnerId, this);
+            CopyDialogValuesToPersonaScenario(dialogModel);
             AttachTmpNodeToPropertyChanged(dialogModel);
+        }
+
+        /// <summary>
+        /// Copies the values the dialog holds right now. A null value is skipped, so the scenario
+        /// keeps what InitNew gave it. PersonaScenario must be non-null when this is called.
+        /// </summary>
+        private void CopyDialogValuesToPersonaScenario(PersonaScenarioNodeDialogModel dialogModel)
+        {
+            var name = dialogModel.SemanticElement.Name;
+            if (name != null)
+            {
+                PersonaScenario.Name = name;
+            }
+
+            // As for later edits, the stereotype comes from the semantic element's Element child.
+            var stereoTypeId = dialogModel.SemanticElement.Element.StereoTypeId;
+            if (stereoTypeId != null)
+            {
+                PersonaScenario.StereoTypeId = stereoTypeId;
+            }
         }
 
         /// <summary>
